The self-check boss only ever puts things at one end of its depth. Its three eyes and their weak points always lie on the back face, and the line of blocks that reaches for a corner always runs to the canvas's back wall. Mistakes that show only towards slice 0, such as a wrong lower bound or a face that is flipped when a design becomes a card, have no fixture that could catch them. Checks should be able to ask for the front instead, both for the eyes and for the line. Existing calls must keep giving exactly the boss and line they give today.

The two authoring helpers are lopsided along the depth axis. CanvasBoss builds a body that is symmetric about slice 16, but it paints the bone eyes only at zBack and marks each weak point at (zBack + 1) * k - 1. ReachForTheCorner starts one slice past that same back face and runs upward to d.CanvasSlices - 1. Neither takes an argument that would send its work to the other end, so a check that wants something at the low end has to author it by hand.

That matters because the low end is where a different family of mistakes sits. A comparison that wrongly rejects slice 0, a conversion that measures depth from the wrong side, or a rounding that favours the last fine slice of a coarse block can all pass when every interesting cell is on the back. The marks near the eyes do not help much either: the arm joint is at 15 * k, close to the middle of the body, and the shoulders and legs occupy coarse slices 15 and 16.

The numbers make it concrete. With k = 2 and a depth of 8, zFront is 12 and zBack is 19, so today the eyes fill coarse slice 19 and each weak point is on fine slice 39. There is no way to ask for anything else. Once the caller can choose the front, the same call with the front face fills coarse slice 12 and marks fine slice 24, which is the first fine slice of that block and so the outer surface on that side. Without the extra argument the result is still 19 and 39.

The outer surface is the detail I want to get right. On the back it is the last fine slice of the coarse block, hence the + 1 and - 1. On the front it is the first fine slice, a plain multiplication. If I only swapped zBack for zFront in the existing expression, the front weak point would be on slice 25 at detail 2, buried one slice inside the eye. At detail 1 both formulas give 12, so that slip would hide in any check that uses only the coarse canvas.

Since both helpers need that outer slice, I put the arithmetic in one place. FaceBlock gives the coarse block of a face from the depth, and FaceSlice turns it into the outermost fine slice for a given detail. CanvasBoss then takes zFront and zBack from FaceBlock as well, so the body, the eyes and the start of the line cannot drift apart. The formulas are the ones already there, 16 - depth / 2 and 16 + depth / 2 - 1, including the integer division for an odd depth.

For the choice itself I prefer a small enum to a bool. The calls elsewhere in the program pass the numbers positionally, as in CanvasBoss(2, 7, 40, 8), and a bare true at the end of that row would say nothing about which end it means. BossFace.Front reads on its own, and it gives both helpers the same vocabulary. It can stay private, because the helpers that take it are private too.

I also consider a separate front-facing boss helper and drop the idea. It would repeat the body, legs, joints, hand and foot only to change two expressions, and the two copies would have to be kept in step. Mirroring the finished design is no better: it would lean on the very conversion and bounds code that these fixtures are supposed to exercise.

Compatibility comes from placement. The new parameter goes last in both signatures and defaults to the back, so a call such as CanvasBoss(2, 9, 42, 10) still compiles and still puts its weak points on slice 41, from a zBack of 20. The parameter order, the other defaults and the design's name are untouched. Calls to ReachForTheCorner probably follow the same positional habit, and the trailing default covers them as well.

The line needs a direction as well as a different start. At detail 2 and depth 8 the back line begins on slice 40 and climbs to the last slice; the front line has to begin on slice 23 and descend to 0. I express this with a step of 1 or -1 and a wall slice, and the loop continues while (wallS - s) * step >= 0. For the back this is the same condition as s <= d.CanvasSlices - 1, so the cells and their order match today's line.

I choose that comparison over a simple inequality test such as s != wallS + step for one edge case. If a body were deep enough for its face to lie past the wall, an inequality loop would start beyond its end and keep going, whereas the present loop lays nothing. The signed comparison keeps that behaviour in both directions, and when the face is already flush with the wall it also lays nothing in this first leg.

The other two legs change only in which slice they use. The climb and the walk along the width both happen on d.CanvasSlices - 1 today and now happen on wallS, which is 0 for the front. The column hipX and the row topY do not depend on the face. The body's own top row reaches that column on the front face just as it does on the back, so the first front cell touches the body. Slice 0 is presumably a valid place to paint, but that rests on the design's own bounds and is exactly what a front line would exercise.

A check that uses this should pin down a few things: at details 1 and 2, the front boss has weak points on slices 12 and 24; its marks and cells survive the trip through a card as the back ones do; and the front line starts on slice 23 at detail 2 and ends on slice 0. It should also compare a default call with one that names the back explicitly, through CellSet and Marks, so the default stays what existing checks rely on. The comments that speak only of the back face have to be reworded too, since they would otherwise be wrong for half of the choices.

@@ -14,11 +14,22 @@
     private const MobMaterial Black = MobMaterial.HairBlack;
 
     /// <summary>
+    /// The two ends of the boss's depth. The back face looks toward the canvas's last slice,
+    /// the front face toward slice 0.
+    /// </summary>
+    private enum BossFace
+    {
+        Back,
+        Front,
+    }
+
+    /// <summary>
     /// A boss authored at the canvas: a black body with shoulders, iron legs beneath it,
-    /// three bone eyes on its back face each marked as a weak point, arm and leg joints,
-    /// a hand and a foot.
+    /// three bone eyes on one face each marked as a weak point, arm and leg joints, a hand
+    /// and a foot. The eyes are on the back face unless <paramref name="face"/> says otherwise.
     /// </summary>
-    private static MobDesign CanvasBoss(int k, int halfWidth = 7, int height = 40, int depth = 8)
+    private static MobDesign CanvasBoss(int k, int halfWidth = 7, int height = 40, int depth = 8,
+        BossFace face = BossFace.Back)
     {
         var d = new MobDesign(k) { Name = "Canvas Boss", Flies = true };
         void Box(int x0, int x1, int y0, int y1, int z0, int z1, MobMaterial material)
@@ -33,8 +44,8 @@
         // to 9 beneath it.
         int top = 10 + height - 1;
         // The body is centred on slice 16. A depth of 8 gives a zFront of 12 and a zBack of 19.
-        int zFront = 16 - depth / 2;
-        int zBack = 16 + depth / 2 - 1;
+        int zFront = FaceBlock(BossFace.Front, depth);
+        int zBack = FaceBlock(BossFace.Back, depth);
 
         // The body — one black mass.
         Box(cx - halfWidth, cx + halfWidth - 1, 10, top, zFront, zBack, Black);
@@ -43,13 +54,15 @@
         Box(cx + halfWidth, cx + halfWidth + 9, top - 4, top - 1, 15, 16, Black);
         Box(cx - halfWidth + 1, cx - halfWidth + 2, 0, 9, 15, 16, MobMaterial.Iron);
         Box(cx + halfWidth - 2, cx + halfWidth - 1, 0, 9, 15, 16, MobMaterial.Iron);
-        // Three bone eyes on the back face, each marked as a weak point.
+        // Three bone eyes on the chosen face, each marked as a weak point.
+        int zEye = FaceBlock(face, depth);
+        // The weak point sits on the outermost fine slice of that face, the outer surface of the
+        // eye. With k = 2 and a depth of 8 that is slice 39 on the back and 24 on the front.
+        int eyeS = FaceSlice(face, depth, k);
         foreach (int ex in new[] { cx - 3, cx, cx + 3 })
         {
-            Box(ex - 1, ex, top - 8, top - 7, zBack, zBack, MobMaterial.Bone);
-            // The weak point sits on the last fine slice of the back face, the outer surface of
-            // the eye.
-            d.MarkWeakPoint(ex * k, (top - 8) * k, (zBack + 1) * k - 1);
+            Box(ex - 1, ex, top - 8, top - 7, zEye, zEye, MobMaterial.Bone);
+            d.MarkWeakPoint(ex * k, (top - 8) * k, eyeS);
         }
         // Arm joints at the shoulders, leg joints at the hips, a hand and a foot.
         d.MarkJoint(MobJointKind.Arm, (cx - halfWidth) * k, (top - 4) * k, 15 * k, (cx - halfWidth) * k, top * k - 1);
@@ -64,21 +77,41 @@
     }
 
     /// <summary>
-    /// Paints a line of black cells from behind the body's top corner back to the canvas's
-    /// back wall, up to the canvas's top, then out along the width to one cell short of
-    /// the edge. Returns every cell laid, in the order painted.
+    /// The coarse slice the given face of the body lies on. The body is centred on slice 16.
     /// </summary>
-    private static List<(int x, int y, int s)> ReachForTheCorner(MobDesign d, int halfWidth = 7, int height = 40, int depth = 8)
+    private static int FaceBlock(BossFace face, int depth) =>
+        face == BossFace.Front ? 16 - depth / 2 : 16 + depth / 2 - 1;
+
+    /// <summary>
+    /// The outermost fine slice of the given face: the first fine slice of its coarse block on
+    /// the front, the last one on the back.
+    /// </summary>
+    private static int FaceSlice(BossFace face, int depth, int detail) =>
+        face == BossFace.Front
+            ? FaceBlock(face, depth) * detail
+            : (FaceBlock(face, depth) + 1) * detail - 1;
+
+    /// <summary>
+    /// Paints a line of black cells from the body's top corner on the chosen face out to the
+    /// canvas's wall on that side, up to the canvas's top, then out along the width to one
+    /// cell short of the edge. The line leaves from the back face unless
+    /// <paramref name="face"/> says otherwise. Returns every cell laid, in the order painted.
+    /// </summary>
+    private static List<(int x, int y, int s)> ReachForTheCorner(MobDesign d, int halfWidth = 7, int height = 40, int depth = 8,
+        BossFace face = BossFace.Back)
     {
         // Here k is the body's centre column, the same 32 as cx in CanvasBoss, not the detail.
         // hipX is the last fine column of the body's right side: with detail 2 and halfWidth 7,
         // (32 + 7) * 2 - 1 = 77.
         int k = 32, detail = d.Detail;
         int top = 10 + height - 1;
-        int zBack = 16 + depth / 2 - 1;
         int hipX = (k + halfWidth) * detail - 1;
         int topY = (top + 1) * detail - 1;
-        int backS = (zBack + 1) * detail - 1;
+        // The line heads away from the body: up through the slices from the back face, down
+        // through them to slice 0 from the front face.
+        int faceS = FaceSlice(face, depth, detail);
+        int step = face == BossFace.Front ? -1 : 1;
+        int wallS = face == BossFace.Front ? 0 : d.CanvasSlices - 1;
         var laid = new List<(int, int, int)>();
         void Lay(int px, int py, int ps)
         {
@@ -89,12 +122,13 @@
             // Kept in the order painted.
             laid.Add((px, py, ps));
         }
-        // Run back through the slices from behind the body to the canvas's back wall.
-        for (int s = backS + 1; s <= d.CanvasSlices - 1; s++) Lay(hipX, topY, s);
+        // Run through the slices from just outside the body's face to the canvas's wall. The
+        // signed comparison ends the run at the wall in either direction.
+        for (int s = faceS + step; (wallS - s) * step >= 0; s += step) Lay(hipX, topY, s);
         // Climb to the canvas's top.
-        for (int y = topY + 1; y <= d.CanvasHeight - 1; y++) Lay(hipX, y, d.CanvasSlices - 1);
+        for (int y = topY + 1; y <= d.CanvasHeight - 1; y++) Lay(hipX, y, wallS);
         // Then walk out along the width to one cell short of the edge.
-        for (int x = hipX + 1; x <= d.CanvasWidth - 2; x++) Lay(x, d.CanvasHeight - 1, d.CanvasSlices - 1);
+        for (int x = hipX + 1; x <= d.CanvasWidth - 2; x++) Lay(x, d.CanvasHeight - 1, wallS);
         return laid;
     }
 
